Deskewed pages often keep a thin strip of scanner background or page shadow along the edges. The final crop takes a fixed two pixels off the top and left and nothing further off the right and bottom, and callers cannot ask for more. Let them choose how many extra pixels to take off all four sides of the straightened page, both on an instance and through the static calls, for either bitmap type. When nothing is chosen, results must stay exactly as today. An amount that is negative or would leave no image should fail with a clear argument error.

The last step of deskewing takes the box that calcCropRoi gives for the rotated bitmap and adjusts it before cloning. It adds 2 to X and Y and subtracts 2 from Width and Height. Because the origin moves by the same amount as the size shrinks, the right and bottom edges do not move at all. Only the top and left lose anything, and the number 2 is written into the code.

With concrete values, a crop box at (10,10) sized 100 by 50 becomes (12,12) sized 98 by 48. Its right edge is at 110 and its bottom at 60, both before and after. If the detected page border is a little too generous on the right, that strip of background lands in the result and the caller has no setting to get rid of it.

Border detection on a scan is approximate by nature, since shadows and soft page edges probably shift the fitted lines by a few pixels. How much is worth cutting depends on the scanner and on what happens to the image next, so the caller is the one who knows the number. That makes this an option rather than a better constant.

One tempting answer is to make the fixed trim symmetrical, so that it also takes two pixels off the right and bottom. That would change the size of every image produced today, without anyone asking for it, and two pixels may still not be enough. I leave the fixed trim as it is and put the chosen amount on top of it, so that a value of 0 means precisely the present result.

Another way would be to shrink the document rectangle before the page is cut out and rotated. A caller can already do that by altering DocumentRectangle, but it is the wrong stage. That rectangle bounds a page that is still skewed, so shrinking it cuts across the page at a slant and may take real content from the corners. Working on the crop box after rotation means that the cut runs parallel to the edges of the image the caller receives.

I use a single number for all four sides instead of four separate ones. The page may be turned before the crop, in which case "left" in the scan is not "left" in the result, and separate values would raise the question of which orientation they refer to. A uniform inset has no such ambiguity, and it fits the need, which is a thin border all the way round.

On the instance side this is a CropInset property backed by m_CropInset, in the same form as DocumentAngle beside it. Both instance DeskewDocument methods hand it on together with the stored rectangle, quadrangle and angle. An int field starts at 0, so an object that never sets the property asks for no inset. Unlike the document values it is a setting and not a finding, so I give it its own comment to keep it apart from the fields that hold results.

The static methods are public and take five arguments, so their signatures have to stay. I keep both, for Bitmap and for FastBitmap, and let each forward to a new overload that takes cropInset just before the image, passing 0. The existing bodies become the bodies of the new overloads. The argument counts differ, so no existing call can become ambiguous, and code already built against the old signatures still finds them.

The trimming arithmetic exists twice today, once per bitmap type, with the same four statements. Adding the inset and its check to each copy would leave two places that could drift apart. I move the arithmetic into one private helper, TrimCropRect, which does the fixed trim first and the inset second. The worked example in the comment about the top and left moves with it, because that is where it now applies.

Take the same box, (10,10) sized 100 by 50, with an inset of 4. The fixed trim gives (12,12) sized 98 by 48 as before, and the inset then gives (16,16) sized 90 by 40. The right edge moves from 110 to 106 and the bottom from 60 to 56. With an inset of 0 the helper returns (12,12) sized 98 by 48, which is exactly what the present statements compute.

An inset can be too big for the page. The largest one that still leaves a pixel is the shorter side less one, halved and rounded down. For 98 by 48 that is 23, which leaves 52 by 2, while 24 would leave a height of 0. I reject anything above the limit with an ArgumentOutOfRangeException that carries the value. Quietly reducing the inset would hand back a sliver of a page that looks like a success, and letting an empty rectangle reach Clone would probably produce an error that says nothing about the cause. Comparing against the halved side also avoids doubling the inset, which could overflow for an absurd value.

Negative values are refused by the same check. They could be read as a request for a wider crop, but growing the box after calcCropRoi would probably bring back the empty wedges that rotation creates, or run past the bitmap altogether. The property setter only stores the value, like its neighbours, so a negative number is reported when a page is deskewed. That keeps the rule in one place for instance and static callers alike. The throw happens inside the try around the crop, so the finally that follows still runs for the rotated bitmap.

The order inside the helper matters for one case. The return for an inset of 0 comes before the size check, so a box that is already tiny or empty after the fixed trim goes on to Clone and behaves as it does now. Without that early return, the change could introduce a different exception for somebody who never uses the option, or at least make that hard to rule out.

Tests should pin the default first: the five-argument calls and the new ones with 0 must give results of equal size and content, for Bitmap and for FastBitmap. Next, an inset of 4 should make the result 8 pixels smaller in each direction, with its first pixel matching the pixel at (4,4) of the default result. The instance property should give the same image as the static call with the same number. Finally, a negative inset should raise the argument error, and so should one just past the limit, while the limit itself should succeed; a small page is enough to check that boundary for both odd and even short sides.

@@ -29,6 +29,11 @@
 		Rectangle m_DocumentRectangle = Rectangle.Empty;
 		Quadrangle m_DocumentQuadrangle = Quadrangle.Empty;
 		double m_DocumentAngle;
+		/// <summary>
+		/// A setting, not a finding: ExecuteImpl never writes it. At 0 the deskewed page gets only
+		/// the fixed trim.
+		/// </summary>
+		int m_CropInset;
  
 		public FindDocument()
 		{
@@ -80,6 +85,16 @@
 			set {m_DocumentAngle = value;}
 		}
  
+		/// <summary>
+		/// Extra pixels the instance DeskewDocument overloads take off each side of the straightened
+		/// page. A value that is negative or leaves no image is rejected when they run.
+		/// </summary>
+		public int CropInset
+		{
+			get {return m_CropInset;}
+			set {m_CropInset = value;}
+		}
+ 
 		public void DeskewDocument(
 			Bitmap sourceBmp,
 			out Bitmap resultBmp)
@@ -88,6 +103,7 @@
 				m_DocumentRectangle,
 				m_DocumentQuadrangle,
 				m_DocumentAngle,
+				m_CropInset,
 				sourceBmp,
 				out resultBmp);				
 		}
@@ -100,6 +116,7 @@
 				m_DocumentRectangle,
 				m_DocumentQuadrangle,
 				m_DocumentAngle,
+				m_CropInset,
 				sourceBmp,
 				out resultBmp);				
 		}
@@ -285,6 +302,27 @@
 			Bitmap imageBmp,
 			out Bitmap finalBmp)
 		{
+			DeskewDocument(
+				rect,
+				quad,
+				angle,
+				0,
+				imageBmp,
+				out finalBmp);
+		}
+ 
+		/// <summary>
+		/// Does the work of the overload without cropInset, and takes cropInset more pixels off each
+		/// side of the straightened page.
+		/// </summary>
+		public static void DeskewDocument(
+			Rectangle rect,
+			Quadrangle quad,
+			double angle,
+			int cropInset,
+			Bitmap imageBmp,
+			out Bitmap finalBmp)
+		{
 			Bitmap bmp1 = null;
 			Bitmap bmp2 = null;
  
@@ -316,13 +354,7 @@
 			try
 			{
 				Deskew.calcCropRoi(angle, bmp2.Size, out Rectangle cropRect, false);
-				// Moving the origin by 2 while shrinking the size by 2 trims only the top and
-				// left: (10,10) sized 100 by 50 becomes (12,12) sized 98 by 48, with right and
-				// bottom still at 110 and 60.
-				cropRect.X += 2;
-				cropRect.Y += 2;
-				cropRect.Width -= 2;
-				cropRect.Height -= 2;
+				cropRect = TrimCropRect(cropRect, cropInset);
 				finalBmp = bmp2.Clone(cropRect, bmp2.PixelFormat);				
 			}
 			finally
@@ -345,6 +377,26 @@
 			FastBitmap imageBmp,
 			out FastBitmap finalBmp)
 		{
+			DeskewDocument(
+				rect,
+				quad,
+				angle,
+				0,
+				imageBmp,
+				out finalBmp);
+		}
+ 
+		/// <summary>
+		/// FastBitmap counterpart of the Bitmap overload that takes cropInset.
+		/// </summary>
+		public static void DeskewDocument(
+			Rectangle rect,
+			Quadrangle quad,
+			double angle,
+			int cropInset,
+			FastBitmap imageBmp,
+			out FastBitmap finalBmp)
+		{
 			FastBitmap bmp1 = null;
 			FastBitmap bmp2 = null;
  
@@ -376,10 +428,7 @@
 			try
 			{
 				Deskew.calcCropRoi(angle, bmp2.Size, out Rectangle cropRect, false);
-				cropRect.X += 2;
-				cropRect.Y += 2;
-				cropRect.Width -= 2;
-				cropRect.Height -= 2;
+				cropRect = TrimCropRect(cropRect, cropInset);
 				finalBmp = bmp2.Clone(cropRect);				
 			}
 			finally
@@ -391,5 +440,35 @@
 			}
 		}
 		#endregion
+ 
+		/// <summary>
+		/// Applies the fixed trim, then takes cropInset pixels off each of the four sides.
+		/// </summary>
+		private static Rectangle TrimCropRect(Rectangle cropRect, int cropInset)
+		{
+			// Moving the origin by 2 while shrinking the size by 2 trims only the top and
+			// left: (10,10) sized 100 by 50 becomes (12,12) sized 98 by 48, with right and
+			// bottom still at 110 and 60.
+			cropRect.X += 2;
+			cropRect.Y += 2;
+			cropRect.Width -= 2;
+			cropRect.Height -= 2;
+			// Without an inset the box goes back unchecked, however small it is.
+			if (cropInset == 0)
+			{
+				return cropRect;
+			}
+			// The largest inset that still leaves a pixel: 23 for 98 by 48, leaving 52 by 2.
+			int maxInset = (Math.Min(cropRect.Width, cropRect.Height) - 1) / 2;
+			if (cropInset < 0 || cropInset > maxInset)
+			{
+				throw new ArgumentOutOfRangeException(
+					"cropInset",
+					cropInset,
+					"The crop inset must not be negative and must leave part of the page.");
+			}
+			cropRect.Inflate(-cropInset, -cropInset);
+			return cropRect;
+		}
 	}
 }
